After the last priced extra spin, the spin-more button behaves differently depending on how the wheel was reached. Within the same session it keeps working at the last gem price. After a restart, opening the wheel at that step shows a spin-more button with no click handler and no price text, so it cannot be used.

Any step past the last priced one should behave the same in both cases. The button should keep charging the last configured price, show that price, and keep working. A step with no extra spin yet (0) should behave as it does today.

Today InitButton maps every SpinTime of 7 or more to 8 before calling OnSettingButton. Its comment says OnSettingButton does not handle 8, so the button "keeps its last handler and text". The summary of OnSettingButton confirms this: any value that matches no case leaves the listener and text as they were. The switch handles steps 1 to 6, and the step-6 handler probably charges OnGetPriceForSpin(5) through Spin2gems and, on success, stores SpinTime 7.

That reliance on leftovers is the problem. In one session the sequence is: step 6 is set up, the player pays, the spin finishes, and Claim rebuilds the button through onActiveSpinButton(false) and InitButton. Because 8 matches no case, the step-6 handler and its price text are still in place, and the player can keep buying spins at the step-6 price. After a reload nothing has configured the button yet. OpenWheel still reaches InitButton with SpinTime 7, and OnSettingButton(8) again does nothing. The button is shown and interactable but has no listener from this class, and its label is whatever the prefab holds. RewardGemForVideo has the same gap, because at a non-video step it calls OnSettingButton with the raw SpinTime, and 7 also matches no case.

I can fix this in one of two directions. The first treats step 7 as "no more extra spins" and disables the button. The second makes the in-session behaviour the rule. I am taking the second. Players already get it in practice, the comment describes it as the intended result of the mapping, and it needs no new visuals. Disabling would also need a label or message for the exhausted state. comeBackText exists, but this class only ever hides it and I would be guessing what it says.

The change therefore goes into OnSettingButton itself. I put case 6 and default in one switch section. Inside it, a step of 6 or more sets up the handler and the price text. Every later step charges OnGetPriceForSpin(5) and stores 7 again on success, just as step 6 does today. A value below 1, such as 0 after OpenWheel deletes SpinTime or a missing key, also reaches that section. It fails the check and breaks, so it still leaves the listener and text untouched, exactly as before. I am not changing that case, because what step 0 should show depends on how the free spin updates SpinTime elsewhere, and I would have to check that first. With the switch handling high steps, InitButton no longer needs its special mapping to 8. It simply passes SpinTime through. RewardGemForVideo benefits without any change to it.

Here is an example. Say SpinTime is 7 when the game starts, and the configured price for step 5 is 0, so OnGetPriceForSpin(5) falls back to 5. At present OpenWheel within the window calls InitButton, which calls OnSettingButton(8). No case matches, the button has no handler, and txtSpin keeps its prefab text. With the new lines OnSettingButton(7) reaches the shared section. The check passes, txtSpin shows "5" with the gem image, and a click calls Spin2gems with 5 and then stores 7. With SpinTime 0, both the old and new lines configure nothing.

A few edge cases need checking. The value 7 written on success is unchanged, so the stored data keeps its meaning and nothing that reads SpinTime sees a new value. OnApplicationPause only looks at step 1 and is unaffected. Case 1 still recurses with 2 when offline, which does not touch the new path. Putting `case 6:` and `default:` on the same section is legal C# and avoids a second copy of the step-6 handler.

The comments have to follow. The summary of OnSettingButton currently names "the 8 that InitButton passes" as an unhandled value. It needs to say that 7 and above charge the step-6 price and that only values below 1 match nothing. The InitButton comment about mapping to 8 goes away. The class header says steps 2 to 6 charge gems, and it should mention that later steps repeat the last price.

A test should set SpinTime to 7 and open a stored window that has not yet passed. It should then assert that spin-more is active with exactly one handler, that txtSpin shows the step-5 price, and that the gem image is active. A second check with SpinTime 0 should confirm that the button is still left as it was.

@@ -4,7 +4,8 @@
  * window with the current time. If the window is over, it shows the free spin button; otherwise it
  * shows the "spin more" button. The "SpinTime" preference tracks the extra-spin step. At step 1
  * the button loads a rewarded video. Steps 2 to 6 each charge gems, priced by OnGetPriceForSpin,
- * and OnSettingButton rebuilds the button's single click handler for each step. Once a spin
+ * and every step after 6 keeps charging the step-6 price. OnSettingButton rebuilds the button's
+ * single click handler for each step. Once a spin
  * elsewhere sets the static spinResult, Claim calls OnReward to pay out the prize and then sets
  * the button up for the next step.
  */
@@ -285,8 +286,8 @@
 	/// <summary>
 	/// num is the SpinTime step. Cases 2 to 6 charge the price of step num−1 and, on success,
 	/// advance SpinTime to num+1. For example, step 2 charges OnGetPriceForSpin(1) and then stores
-	/// 3. Any other value, such as 0 or the 8 that InitButton passes, matches no case and leaves
-	/// the listener and text as they were.
+	/// 3. Step 7 and any higher step charge OnGetPriceForSpin(5), the same as step 6, and store 7.
+	/// A value below 1, such as 0, matches no case and leaves the listener and text as they were.
 	/// </summary>
 	private void OnSettingButton(int num)
 	{
@@ -362,14 +363,20 @@
 			this.onRefreshText(this.OnGetPriceForSpin(4).ToString(), true);
 			break;
 		case 6:
-			this.onSetButton(delegate()
-			{
-				SpinWheel.Instance.Spin2gems(OnGetPriceForSpin(5), delegate()
-				{
-					DataSyncUtils.SetInt("SpinTime", 7);
+		default:
+			// Step 6 and every later step share the last price, so the button is usable at any
+			// step past the priced ones. Values below 1 also land here and are left untouched.
+			if (num >= 6)
+			{
+				this.onSetButton(delegate()
+				{
+					SpinWheel.Instance.Spin2gems(OnGetPriceForSpin(5), delegate()
+					{
+						DataSyncUtils.SetInt("SpinTime", 7);
+					});
 				});
-			});
-			this.onRefreshText(this.OnGetPriceForSpin(5).ToString(), true);
+				this.onRefreshText(this.OnGetPriceForSpin(5).ToString(), true);
+			}
 			break;
 		}
 	}
@@ -685,16 +692,9 @@
 
 	private void InitButton()
 	{
-		// Steps 7 and above map to 8, which OnSettingButton does not handle, so the button keeps
-		// its last handler and text.
-		if (PlayerPrefs.GetInt("SpinTime") >= 7)
-		{
-			this.OnSettingButton(8);
-		}
-		else
-		{
-			this.OnSettingButton(PlayerPrefs.GetInt("SpinTime"));
-		}
+		// Every step, including those past 6, is handled by OnSettingButton, so the button is set
+		// up the same way whether or not it was already configured in this session.
+		this.OnSettingButton(PlayerPrefs.GetInt("SpinTime"));
 	}
 
 	/// <summary>
